An approval lock records when it was registered, but nothing takes that time into account: a lock abandoned days ago is read back, and blocks others, exactly like one taken a minute ago. Callers should be able to give a validity period when they read, delete or insert a lock. Reading should then return only locks still within the period, deleting should remove only those past it, and inserting should first clear an expired lock on the same record and operation. A period of zero or less should be refused. Calls that give no period must behave as they do today.

The lock table already holds what I need to judge the age of a lock. InsertLockRecord fills 登记日期 with DateTime.Now for each row it writes, yet the conditions in GetLockRecord and DeleteLockRecord use only 审批记录编号 and 操作类型. The registration time goes in and then plays no part in finding or removing a lock. A caller who wants to treat an old lock as abandoned has to pull the value out of the DataSet and do the arithmetic alone.

That matters because these locks are plain rows that stay until somebody deletes them. If an approver closes the browser in the middle of signing, the row remains. I know that WorkFlowAssistant reads the lock, asks IsOnline about the approver in 审批人编号, and both deletes and inserts locks, so it probably takes a lock over once its holder is offline. That does not help when the holder still counts as online but left the document long ago.

I want the period to be something the caller passes, not a number fixed in this class. How long a signature may reasonably take is a workflow decision, and the data layer has no basis for choosing it. So each of the three lock methods gains an overload with a nullable TimeSpan called validPeriod. Null means that age is ignored, which is precisely the present behaviour, and the existing signatures simply forward null.

I consider optional parameters on the existing methods, since they would need less text. Overloads are the safer choice: the present signatures stay real methods, so an assembly built against them keeps working without a rebuild, and the source does not depend on a compiler that knows optional arguments. The existing calls in RuntimeWorkFlow and WorkFlowAssistant bind to the same signatures as before.

For reading, the new condition is 登记日期>=@expireTime, and for deleting it is 登记日期<@expireTime. The two are exact complements, so for one cut-off a dated row is either still valid or expired, never both and never neither. A lock registered exactly at the cut-off counts as valid. A row with no registration date would match neither comparison, but InsertLockRecord always supplies one, so I do not add a special case for it.

Take a concrete case with a period of 30 minutes at 10:00. One record has a lock registered at 09:10, another has one registered at 09:45. Today GetLockRecord returns a row for each, and DeleteLockRecord removes whichever it is asked about. With the period given, the cut-off is 09:30. The 09:10 lock is no longer returned and a delete removes it; the 09:45 lock is returned and a delete leaves it alone.

Putting the age test into the delete statement itself is the important part. If the caller read the lock, judged it expired and then called the present unconditional delete, a second approver could have replaced the lock in between, and that fresh lock would be thrown away. With the comparison inside the statement, the database decides on the row as it stands at that moment, so a newly registered lock survives.

Inserting needs the same option, because reading alone would leave a trap. If an expired lock is hidden from the reader but its row is still there, a plain insert either runs into a key or leaves two rows for one record and operation, depending on how the table is defined, which has to be checked. The new InsertLockRecord overload therefore calls the age-limited DeleteLockRecord first, and gives up with false if that call fails. A lock that is still valid is not touched by this step, so the insert then meets it just as it does today.

The two statements are not one transaction. If the delete succeeds and the insert fails, the expired lock is gone and the caller gets false. I accept that, since the removed row no longer protected anyone. If two approvers try at the same time, the later delete finds a fresh registration date and removes nothing; whether the second insert then fails rests on a unique key, which is probably there because WorkFlowAssistant keeps the result of one such insert in a variable named locked.

The cut-off has to come from the same clock as the registration date. InsertLockRecord uses DateTime.Now on the application server, so GetExpireTime subtracts the period from DateTime.Now as well. Using the database's own time function in the SQL would mix two clocks and shift every period by their difference. Several application servers with drifting clocks would still differ slightly among themselves, but that is small against a period of minutes.

A period that is zero or negative is dangerous here rather than merely odd. With zero the cut-off is the present moment, and with minus five minutes it lies in the future, so a lock taken seconds ago would count as expired and be deleted. GetExpireTime therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. In GetLockRecord that reaches the caller, because there is no try around it. In DeleteLockRecord the call sits inside the try, so it is logged and comes back as false, and the insert overload passes that false on without writing a row.

The return value of DeleteLockRecord keeps its meaning. It already says true when there was no lock to delete, since the affected-row count is ignored, and it also says true when a lock exists but is still valid. Someone might read that as "the lock is gone", so the comment beside the call needs to state it. I prefer this to a different meaning for one overload, and a caller who needs certainty can read the lock again.

One assumption has to be confirmed against the database: 登记日期 must store the time as well as the day. The name suggests a date, while the code passes a full DateTime. If the column kept only the day, a lock taken at 09:45 would look as if it were from midnight and would expire at once under a 30 minute period. Calls without a period do not use the column for filtering, so they are safe either way.

Tests should pin down the pairing of the two comparisons, with one lock older than the period and one younger: the old one is absent from the read and gone after the delete, the young one is present and survives. An insert over an old lock should leave a single row carrying the new approver and a fresh date. A zero period should throw from the read and return false from the delete and the insert, with the rows unchanged. Finally, the calls without a period should still return and delete a lock of any age.

@@ -3,7 +3,10 @@
  * reads, inserts and deletes them. It also checks the current-login table and looks up active
  * business agencies. Insert and delete return true on success; on any exception they log it and
  * return false, so callers see failure only as false. IsOnline likewise turns a failing query into
- * false, and each method clears the inherited ParamList before adding its parameters.
+ * false, and each method that runs a statement clears the inherited ParamList before adding its
+ * parameters. The lock methods optionally take a validity period measured from the registration
+ * date: reading then returns only locks still within it, deleting removes only expired ones, and
+ * inserting clears an expired lock first. Without a period the age of a lock is ignored.
  */
 using System;
 using System.Data;
@@ -16,7 +19,7 @@
 namespace MinoLix.DA.WorkFlow
 {
     /// <summary>
-    /// 审批加锁DAO
+    /// 审批加锁DAO，可按登记日期和有效期判断锁是否过期
     /// </summary>
     public class ApproveLockDAO : DAOBase
     {
@@ -28,13 +31,32 @@
         /// <returns>加锁表记录</returns>
         public DataSet GetLockRecord(string apprecordID, string lockType)
         {
+            return GetLockRecord(apprecordID, lockType, null);
+        }
+
+        /// <summary>
+        /// 根据审批记录编号和操作类型获取仍在有效期内的加锁表信息
+        /// </summary>
+        /// <param name="apprecordID">审批记录编号</param>
+        /// <param name="lockType">操作类型</param>
+        /// <param name="validPeriod">锁的有效期，必须大于零；为空时不判断是否过期</param>
+        /// <returns>加锁表记录</returns>
+        public DataSet GetLockRecord(string apprecordID, string lockType, TimeSpan? validPeriod)
+        {
             // Both the record number and the operation type must match; an empty DataSet is
             // returned as is, so callers check the row count.
-            string sqlStr = SqlUtil.GetSelSql("*", "审签加锁表", "审批记录编号=@apprecordID "+
-                " AND 操作类型=@lockType");
+            string condition = "审批记录编号=@apprecordID "+
+                " AND 操作类型=@lockType";
             ParamList.Clear();
             ParamList.Add("@apprecordID", apprecordID);
             ParamList.Add("@lockType", lockType);
+            if (validPeriod.HasValue)
+            {
+                // A lock registered exactly at the cut-off is still valid.
+                condition += " AND 登记日期>=@expireTime";
+                ParamList.Add("@expireTime", GetExpireTime(validPeriod.Value));
+            }
+            string sqlStr = SqlUtil.GetSelSql("*", "审签加锁表", condition);
             return DaoService.GetDBDataSet(CommandType.Text, sqlStr, ParamList);
         }
 
@@ -46,15 +68,35 @@
         /// <returns>布尔值，操作成功返回真，否则返回假</returns>
         public Boolean DeleteLockRecord(string apprecordID, string lockType)
         {
-            try
-            {
-                string sqlStr = SqlUtil.GetDelsql("审签加锁表", "审批记录编号=@apprecordID "+
-                " AND 操作类型=@lockType"); ;
+            return DeleteLockRecord(apprecordID, lockType, null);
+        }
+
+        /// <summary>
+        /// 从加锁表删除已过期的锁，仍在有效期内的锁保留
+        /// </summary>
+        /// <param name="apprecordID">审批记录编号</param>
+        /// <param name="lockType">操作类型</param>
+        /// <param name="validPeriod">锁的有效期，必须大于零；为空时不判断是否过期，直接删除</param>
+        /// <returns>布尔值，操作成功返回真，否则返回假</returns>
+        public Boolean DeleteLockRecord(string apprecordID, string lockType, TimeSpan? validPeriod)
+        {
+            try
+            {
+                string condition = "审批记录编号=@apprecordID "+
+                " AND 操作类型=@lockType";
                 ParamList.Clear();
                 ParamList.Add("@apprecordID", apprecordID);
                 ParamList.Add("@lockType", lockType);
+                if (validPeriod.HasValue)
+                {
+                    // The age is tested by the statement itself, so a lock that was taken anew
+                    // since the caller last looked is not removed.
+                    condition += " AND 登记日期<@expireTime";
+                    ParamList.Add("@expireTime", GetExpireTime(validPeriod.Value));
+                }
+                string sqlStr = SqlUtil.GetDelsql("审签加锁表", condition);
                 // The affected-row count is not checked, so deleting a lock that does not exist
-                // still returns true.
+                // still returns true, and so does keeping one that has not expired.
                 DaoService.ExecuteNonQuery(CommandType.Text, sqlStr, ParamList);
                 return true;
             }
@@ -73,10 +115,28 @@
         /// <returns>布尔值，操作成功返回真，否则返回假</returns>
         public Boolean InsertLockRecord(string apprecordID, string lockType,string AppUserID)
         {
+            return InsertLockRecord(apprecordID, lockType, AppUserID, null);
+        }
+
+        /// <summary>
+        /// 先清除已过期的锁，再向加锁表插入记录
+        /// </summary>
+        /// <param name="apprecordID">审批记录编号</param>
+        /// <param name="lockType">操作类型</param>
+        /// <param name="AppUserID">审批人编号</param>
+        /// <param name="validPeriod">锁的有效期，必须大于零；为空时不清除原有的锁</param>
+        /// <returns>布尔值，操作成功返回真，否则返回假</returns>
+        public Boolean InsertLockRecord(string apprecordID, string lockType, string AppUserID, TimeSpan? validPeriod)
+        {
+            // DeleteLockRecord has already logged the error when it returns false.
+            if (validPeriod.HasValue && !DeleteLockRecord(apprecordID, lockType, validPeriod))
+            {
+                return false;
+            }
             try
             {
                 // The registration date comes from the application server's clock through
-                // DateTime.Now, not from the database.
+                // DateTime.Now, not from the database; GetExpireTime relies on the same clock.
                 string sqlStr = SqlUtil.GetInsertsql("审签加锁表", "审批记录编号,操作类型,审批人编号,登记日期", "@apprecordID,@lockType,@appUserID,@regDate");
                 ParamList.Clear();
                 ParamList.Add("@apprecordID", apprecordID);
@@ -91,6 +151,21 @@
                 LogManager.GetCurrentClassLogger().Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算锁的过期界限，登记日期早于该时间的锁视为已过期
+        /// </summary>
+        /// <param name="validPeriod">锁的有效期，必须大于零</param>
+        /// <returns>过期界限时间</returns>
+        private static DateTime GetExpireTime(TimeSpan validPeriod)
+        {
+            // Zero or a negative period would make even a lock taken just now count as expired.
+            if (validPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validPeriod", "锁的有效期必须大于零");
+            }
+            return DateTime.Now.Subtract(validPeriod);
         }
 
         /// <summary>
